The real estate loader can only fetch every XSETRealEstate record under a header. A caller that needs certain RealEstateTcd codes has to load the whole set and discard the rest, repeating the filter wherever it is needed. Add a LoadByType method that takes the database, the header ID and a collection of codes, and returns a table holding only the matching records of that header. A null code should match records whose RealEstateTcd is null, and an empty collection should give an empty table. Load must keep returning everything it does today.

Load builds one SELECT over XSETRealEstate whose only condition is that XSETHeaderID equals the bound header ID. RealEstateTcd is in the column list, so each row comes back with its type code, but nothing lets a caller say which codes it wants. Anyone interested in one type has to take the full table and filter it in memory. The gap is in the query, so the query is where I want to close it.

What stands in the way is that Load does three jobs in one body: it creates the table, builds the command with its parameter, and reads the records. A second entry point needs the same column list and the same reading code, and only the WHERE clause differs. Copying the method would leave two SELECT lists and two blocks of ordinals to keep in step. I therefore split the body into a private method that builds the header-bound command and another that runs a given command and fills the table. Load becomes a call to both, with the same SQL text, the same parameter and the same return type.

LoadByType starts from that same command and extends its text. Each non-null code gets its own parameter, and the conditions are joined with OR inside parentheses. The parentheses matter, because AND binds tighter than OR in SQL: without them the second code would match records of any header. I also considered filtering rows after reading them, but that still transfers every record and would compare codes after the defaultable string helper has handled them, which could blur a missing code with whatever default it supplies.

Take header 42 with three records coded A, B and null. Today Load sends the query with @XSETHeaderID set to 42 and returns all three, and it still does afterwards. LoadByType with 42 and the codes A and B sends the same query followed by AND (RealEstateTcd = @RealEstateTcd0 OR RealEstateTcd = @RealEstateTcd1), and two rows come back. With A and null the second condition becomes RealEstateTcd IS NULL, and the rows coded A and null come back.

The null code needs its own branch. A parameter compared with = never matches a null column, so a caller asking for untyped records would silently get none, or would fail on a parameter with no value. Writing IS NULL gives the request its obvious meaning. An empty collection is the other special case: joining zero conditions would leave AND () in the text, which is invalid SQL. Dropping the clause instead would return every record, the opposite of what was asked, so I return an empty table without running a query.

Parameter names come from the number of conditions collected so far, so they stay distinct even when a null code sits between two others: A, null, B gives @RealEstateTcd0 and @RealEstateTcd2. A repeated code only adds a redundant condition and does not duplicate rows. I bind the codes as NVarChar so that no character is lost on the way. If the column is VarChar, the server converts for the comparison, which is probably harmless here since the header condition should do most of the narrowing. Case sensitivity follows the collation of the column. SQL Server also caps the parameters of one command, but a list of type codes should stay far below that.

Two comments need attention. The summary at the top of the file describes only Load, so it gains a sentence about the filtered variant. The remark beside the append says that an exception leaves Load, which is too narrow once two public methods share the reading code, so it should speak of the caller of either one.

Tests should pin down that Load returns the same rows as before, that two codes return only their records, and that a record with a matching code under another header stays out, since that is what the parentheses protect. A null code alone, a null code mixed with others and an empty collection each deserve a case too.

@@ -3,8 +3,10 @@
  * Load binds the header ID, runs a single SELECT through the given CDatabase and resolves thirteen
  * column ordinals before the first read. It then copies each record into a new row appended to the
  * table. Numeric columns go through the nullable int or decimal helpers, and code columns through
- * the defaultable string helper.
+ * the defaultable string helper. LoadByType does the same for only those records of the header
+ * whose RealEstateTcd is among the given codes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -15,13 +17,52 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<RealEstateRow> table = new XSetTable<RealEstateRow>();
+            return ReadRealEstateRows(database, CreateRealEstateSelect(xsetHeaderID));
+        }
+
+        // A null code matches the records whose RealEstateTcd is null. An empty collection of
+        // codes gives an empty table without running a query.
+        public XSetTableBase LoadByType(CDatabase database, int xsetHeaderID, IEnumerable<string> realEstateTcds)
+        {
+            SqlCommand selectCommand = CreateRealEstateSelect(xsetHeaderID);
+            List<string> conditions = new List<string>();
+            foreach (string realEstateTcd in realEstateTcds)
+            {
+                if (realEstateTcd == null)
+                {
+                    conditions.Add("RealEstateTcd IS NULL");
+                    continue;
+                }
+
+                string paramName = "@RealEstateTcd" + conditions.Count;
+                selectCommand.Parameters.Add(paramName, SqlDbType.NVarChar).Value = realEstateTcd;
+                conditions.Add("RealEstateTcd = " + paramName);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return new XSetTable<RealEstateRow>();
+            }
+
+            // The parentheses keep the header condition in force for every code.
+            selectCommand.CommandText += " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
+            return ReadRealEstateRows(database, selectCommand);
+        }
+
+        private static SqlCommand CreateRealEstateSelect(int xsetHeaderID)
+        {
             SqlCommand selectCommand = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, PKGRefXSETID, InterestCd, LandArea, NumDivingBoards, NumSwimmingPools, NumApartments, OccupancyCd, RealEstateTcd, YrBuilt, NumStories
                 FROM XSETRealEstate
                 WHERE XSETHeaderID = @XSETHeaderID");
 
             SqlParameter param = selectCommand.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+            return selectCommand;
+        }
+
+        private static XSetTableBase ReadRealEstateRows(CDatabase database, SqlCommand selectCommand)
+        {
+            XSetTable<RealEstateRow> table = new XSetTable<RealEstateRow>();
             using (IDataReader reader = database.ExecuteReader(selectCommand))
             {
                 // Changing the SELECT list means updating this ordinal block and the loop's
@@ -61,8 +102,8 @@
                     // that the integer counts cannot.
                     row.NumStories = reader.GetNullableDecimal(indNumStories);
 
-                    // If any read above throws, the exception leaves Load and no table is
-                    // returned.
+                    // If any read above throws, the exception reaches the caller of Load or
+                    // LoadByType and no table is returned.
                     table.Add(row);
                 }
             }
